In the MetaIds generation step, VisitEntityMapping spells out the same "find it by name, otherwise build it and add it" sequence twice, once for the MetaIds class and once for the Guid field of each entity. The rule that an existing member wins is therefore kept in two places that can drift apart, and it hides what is actually being generated.

State that rule once, so the visitor reads as a description of the class and the field. Generated output must not change: same names, attributes, initialisers and order, and the first field of a given name still keeps its value.

VisitEntityMapping does two jobs that have the same shape. It searches metaNamespace.Types for a CodeTypeDeclaration called MetaIds, tests the result for null, builds one if needed and adds it. Then it searches metaClass.Members for a CodeMemberField whose name equals composite.Name, tests for null, builds and adds. Only the element type, the collection, the name and the construction differ. The search, the null test and the add are the same policy written out twice.

That policy matters more than its size suggests, because it decides what happens when two entities share a name: the first field stays and the later one is ignored. With two copies, someone could alter the matching in one and forget the other. The local variables also get in the way. metaField is assigned, tested and reassigned, yet nothing reads it once the field has been added, so a reader has to check that it has no further role.

I want a single private static generic method in Visitor that takes the collection, the name and a factory, and returns the existing or newly added member. The constraint to CodeTypeMember is what makes this work: CodeTypeDeclaration and CodeMemberField both derive from it, and it carries Name. The two collections have different types, CodeTypeDeclarationCollection and CodeTypeMemberCollection, but both come from CollectionBase and so implement IList. Taking IList lets one method serve both, at the price of importing System.Collections.

The obvious alternative is one method for the class and another for the field. That would shorten VisitEntityMapping, but each method would still hold its own search and null test, so the duplication would only move. Passing a finished object instead of a factory would be simpler to call, but it would construct a CodeTypeDeclaration and run SetNamespace, AddSharedAttribute and AddStaticAttribute on it at every visit, even when the result is thrown away. Today those calls happen only when the class is missing, and a Func keeps it that way.

Take an empty namespace and an entity named Customer with MetaId 11111111-1111-1111-1111-111111111111. The present lines find no MetaIds, build and add it, find no Customer field, and add one initialised with new Guid("11111111-1111-1111-1111-111111111111"). With the shared method, both searches return null, both factories run once, and the same class and field are added in the same order. If a second Customer arrives in that namespace with MetaId 22222222-2222-2222-2222-222222222222, both versions find the class and the field, build nothing, and leave the value starting with 1 in place.

The type filter has to survive as well. At present only a CodeMemberField counts as a match among the members, and only a CodeTypeDeclaration among the types, with an ordinary case-sensitive comparison. OfType with the type parameter keeps this, since T is inferred from what each factory returns: a property named Customer would still not stop a Customer field from being added, and customer and Customer would remain two fields. The declaration also still gets its namespace and attributes before it joins the collection, because the factory finishes before Add is called.

Little else has to move. The comments about sharing one MetaIds class and about the MetaId text being pasted into a literal both stay true, so I keep them beside the calls they explain. The pipeline registers this middleware through Use<MetaIdWriter>(), and since the new method is private to the nested visitor, that registration is unaffected. I keep the snippet expression for the initialiser as it is, because changing how the Guid is written would be a different piece of work.

A test worth having would visit two entities with different names and then a third repeating the first name with another MetaId, all in one namespace. It should pin down exactly one MetaIds type, two public static Guid fields in visiting order, and the first MetaId preserved for the repeated name. A second case with two namespaces should show that each receives its own class, since the search looks only at the namespace on top of TypeNamespaces.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.CodeDom;
+using System.Collections;
 using System.Linq;
 using System.Threading.Tasks;
 using Briraria.Platform.Middleware;
@@ -33,38 +34,45 @@
 
         class Visitor : CodeGenerationVisitor
         {
+            // Returns the member of type T with the given name. When there is none, the result of
+            // create is added to the collection and returned; otherwise create is never called.
+            private static T GetOrAddMember<T>(IList members, string name, Func<T> create)
+                where T : CodeTypeMember
+            {
+                var member = members.OfType<T>().FirstOrDefault(m => m.Name == name);
+
+                if (member == null)
+                {
+                    member = create();
+                    members.Add(member);
+                }
+
+                return member;
+            }
+
             public override CodeContext VisitEntityMapping(IEntityMapping composite, CodeContext state)
             {
                 var metaNamespace = TypeNamespaces.Peek();
 
                 // Looked up by name on every visit, so all entities in one namespace share a
                 // single MetaIds class.
-                var metaClass = metaNamespace.Types.OfType<CodeTypeDeclaration>().FirstOrDefault(t => t.Name == MetaIds);
+                var metaClass = GetOrAddMember(metaNamespace.Types, MetaIds, () =>
+                {
+                    var declaration = new CodeTypeDeclaration(MetaIds);
+                    declaration.SetNamespace(metaNamespace);
+                    declaration.AddSharedAttribute();
+                    declaration.AddStaticAttribute();
 
-                if (metaClass == null)
+                    return declaration;
+                });
+
+                // The MetaId text is pasted into a Guid string literal, so the generated code
+                // fails at run time if that text is not a valid Guid.
+                GetOrAddMember(metaClass.Members, composite.Name, () => new CodeMemberField(typeof(Guid), composite.Name)
                 {
-                    metaClass = new CodeTypeDeclaration(MetaIds);
-                    metaClass.SetNamespace(metaNamespace);
-                    metaClass.AddSharedAttribute();
-                    metaClass.AddStaticAttribute();
-
-                    metaNamespace.Types.Add(metaClass);
-                }
-
-                var metaField = metaClass.Members.OfType<CodeMemberField>().FirstOrDefault(f => f.Name == composite.Name);
-
-                if (metaField == null)
-                {
-                    // The MetaId text is pasted into a Guid string literal, so the generated code
-                    // fails at run time if that text is not a valid Guid.
-                    metaField = new CodeMemberField(typeof(Guid), composite.Name)
-                    {
-                        Attributes = MemberAttributes.Public | MemberAttributes.Static,
-                        InitExpression = new CodeSnippetExpression($"new Guid(\"{composite.MetaId}\")"),
-                    };
-
-                    metaClass.Members.Add(metaField);
-                }
+                    Attributes = MemberAttributes.Public | MemberAttributes.Static,
+                    InitExpression = new CodeSnippetExpression($"new Guid(\"{composite.MetaId}\")"),
+                });
 
                 return base.VisitEntityMapping(composite, state);
             }
